The collected workbook colors always start with whatever the fonts happen to use, so a caller with colors that must lead the palette has to merge and deduplicate by hand. Let callers optionally supply leading colors that come first, with existing calls unaffected.

CollectColors takes only the workbook context and starts from an empty ArrayList, so the first entry of the result is the first font color it meets. Because a color whose RGB is already present gets dropped, that order also decides which alpha variant survives. A caller that needs certain colors at the front can only rearrange the finished array, repeating the RGB comparison, and by then the alpha choice has already been made.

The simplest place to act is the list itself, before the font loop runs. If the caller's colors enter through AddUniqueColor first, the existing filter does the rest: workbook colors that match them are dropped later and the others follow in the usual order. Merging after the walk would need a second pass with its own duplicate check. I add an overload taking a Color array and let the one-argument form pass an empty array, so present calls behave as they do now. Elsewhere in the program CollectColors is also called with an ArrayList as the second argument; a Color array cannot be confused with that.

Suppose the fonts yield black then white and nothing else adds a color. Today the result is black, white. With blue and white as leading colors it becomes blue, white, black. If the leading color is 0x80FF0000 and a font uses 0xFFFF0000, the half-transparent red is kept, whereas the walk alone keeps the opaque one.

An empty Color has an ARGB value of zero, so it would pass for black and block a real black found later; I skip such entries. Leading colors that share an RGB collapse into one, which shifts the later ones forward, so a caller relying on fixed positions should pass distinct colors. The comment about an empty workbook yielding an empty array stops being true once leading colors exist, so it has to speak of an empty list instead. A test should pin down the order, the retained alpha, the skipped empty entry, and equal results from the one-argument call and an empty leading array.

@@ -5,7 +5,8 @@
  * passes nested parts to the others, so a chart descends through its borders, series, points,
  * labels, fills and outlines. Every method appends to one shared ArrayList only through
  * AddUniqueColor. That method drops any color whose RGB is already present, so the walk order
- * decides which alpha variant is kept.
+ * decides which alpha variant is kept. Leading colors supplied by the caller are added before the
+ * walk, so they come first and their alpha wins.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,25 @@
 {
     internal static Color[] CollectColors(WorkbookContext context)
     {
+        return CollectColors(context, new Color[0]);
+    }
+
+    /// <summary>
+    /// The leading colors open the result in the given order, and the workbook colors follow. An
+    /// empty leading color is skipped, since its RGB would otherwise block black.
+    /// </summary>
+    internal static Color[] CollectColors(WorkbookContext context, Color[] leadingColors)
+    {
         // This list is shared by every Collect call below and is the only place where duplicates
         // are filtered out.
         ArrayList arrayList = new ArrayList();
+        for (int n = 0; n < leadingColors.Length; n++)
+        {
+            if (!leadingColors[n].IsEmpty)
+            {
+                AddUniqueColor(arrayList, leadingColors[n]);
+            }
+        }
         for (int j = 0; j < context.GetWorkbook().GetFonts().Count; j++)
         {
             CollectLeaf((FontInfo2)context.GetWorkbook().GetFonts()[j], arrayList);
@@ -41,7 +58,7 @@
             }
         }
         Color[] result;
-        // Copies the boxed entries into a typed array of the same length, so an empty workbook
+        // Copies the boxed entries into a typed array of the same length, so an empty list
         // yields an empty array rather than null.
         Color[] array = result = new Color[arrayList.Count];
         int colorCount;
